The looping background track and the start sound played on each spin always come in the same fixed order, so after a short while a player can tell which one is next, and every session opens with the same pair. Please vary the order. Every existing track and start sound should still get equal play, with none coming back until the rest of its set has been heard and none played on two spins in a row. Each time free spins start, both sets should begin afresh, so the bonus stage gets the widest variety.

On entering the Spin state, with a sound manager present, OnEnterState moves two counters on by one, wraps each back to 1 when it passes its limit, and plays "spin_bg_" and "spin_start_" with the resulting numbers. The limits are 4 for the looping tracks and 5 for the start sounds. Nothing in that depends on chance, so the order is the same for every player and every session.

Concretely, both counters start at zero, so the first spin plays spin_bg_1 with spin_start_1. The first six spins give background tracks 1, 2, 3, 4, 1, 2 and start sounds 1, 2, 3, 4, 5, 1. The differing lengths keep the pairs from locking together at once, but the whole sequence of pairs still repeats after twenty spins, and inside each family the order never changes at all.

The rolling counters do have qualities worth keeping. Each sound gets exactly equal play, and no sound ever follows itself. Picking a random number on every spin would lose both: with four tracks, one spin in four on average would restart the track that was just playing, which sounds more like a fault than like variety. Some tracks could also stay silent for a long stretch.

So I want shuffled rounds. Each family keeps an array of its sound numbers, plays through it once, then shuffles it and plays through it again. Equal play holds within each round by construction, and only the order inside the round is left to chance.

The one weak spot is the seam between rounds. If a round ends on track 2 and the next shuffle also puts 2 first, the same track plays twice running. I therefore remember the last number handed out and, when the fresh order opens with it, swap it with a randomly chosen later place. Choosing that place at random, and not always the second, keeps all the permitted orders equally likely.

As an example, say the first background round comes out as 3, 1, 4, 2. Four spins play those tracks in that order. The fifth spin finds the round used up and shuffles again; suppose that gives 2, 4, 1, 3. Since 2 was the last track heard, it swaps with a later place, say the third, and the round becomes 1, 4, 2, 3. The fifth spin plays spin_bg_1, where the present code would also play spin_bg_1, but only because its counter always does.

Before anything has played, the remembered number is 0. Sound numbers begin at 1, so the seam check can never match on the very first round, and any of the sounds may open a session. That is a visible difference from today, when the first spin always has number 1 in both families, and it is part of what is wanted.

Free spins deserve separate treatment. If they begin halfway through a round, the first few could use up the leftovers and then start a new round that brings some of them straight back. Starting a new round for both families in OnFreeSpinsStarted means the first four free spins carry four different background tracks and the first five carry five different start sounds. The remembered number survives that restart, so the first free spin cannot reuse the background track or start sound of the spin before it.

That restart belongs beside the point where m_awaitingForFreeSpinsIntro is set, because according to the comment there the first real free spin waits until FreeSpinsIntroFininshed runs. The new order is therefore in place before any free spin asks for a sound. Should the base class call OnFreeSpinsStarted again for extra spins won during the stage, which still has to be checked, the only effect is an earlier reshuffle, and the no-repeat rule still holds.

Both families need exactly the same behaviour and differ only in prefix and count, so I put it in one small private nested class, ShuffledSounds, with two instances. Duplicating the shuffle logic beside two sets of fields would be worse than the duplicated counter wrapping already is. A nested class also keeps the helper away from the other slots, which have no stake in it.

The two instances are created in field initialisers and not in the constructor body. C# runs those before the base constructor, so they exist even if the base class were to call one of the overrides while it is being built. The constructor can then keep its signature, which matters because the plugin factory registers this slot under 12 and passes gameService, userSettings and gameSession by name.

The random source is one static Random shared by both families. Two instances made one after the other can end up with the same time-based seed on older runtimes, which would tie the two orders together. Random is not safe for use from several threads, but plugin state changes probably all happen on the game's update thread, as the unguarded counters already assume. I bring the type in through an alias, so the short name cannot clash with a type of the same name in one of the other imported namespaces.

What surrounds the choice of sound stays put. The state check, the sound manager check, the background track before the start sound, and the looping flags of true and false are as they are now. The sound names are still the same prefixes joined to numbers from 1 to 4 and from 1 to 5, so no new assets are needed. The two limits remain the single place to raise when another sound is added. The comments that speak of a rolling counter and of wrapping back to 1 become wrong, so they need new wording.

A test should not pin a particular order, since the useful guarantees hold for any shuffle. With a recording sound manager, it should enter Spin many times and check that every group of four background names contains each of the four once, that every group of five start names contains each of the five once, and that no name follows itself, seams included. A second case should start free spins after two ordinary spins and check that the next four background names all differ and that the first of them is not the one played just before.

@@ -2,7 +2,8 @@
  * Runs a video slot whose free spins are split into an intro and an outro stage driven by Slot12
  * events. Regular free-spin handling is held back until the intro event fires, and the base
  * popup-closed handling waits until the outro event fires. Each spin also plays a looping
- * background track and a start sound, each chosen by its own rolling counter.
+ * background track and a start sound. Both are drawn from shuffled rounds, so every sound of a set
+ * is heard once before any of them returns, and free spins always open with a new round.
  */
 using ValvoRix.Infrastructure.Sound;
 using Plugin.MiniGame;
@@ -13,17 +14,18 @@
 using Evtero.Content;
 using Evtero.Graphics;
 using Evtero.Scene;
+using Random = System.Random;
 
 namespace Plugin.VideoSlot
 {
     public class VideoSlot12 : VideoSlotPlugin
     {
         /// <summary>
-        /// Number of looping spin background tracks cycled through: spin_bg_1 to spin_bg_4.
+        /// Number of looping spin background tracks in a shuffled round: spin_bg_1 to spin_bg_4.
         /// </summary>
         private const int MAX_SPIN_LOOPED_SOUNDS = 4;
         /// <summary>
-        /// Number of spin start sounds cycled through: spin_start_1 to spin_start_5.
+        /// Number of spin start sounds in a shuffled round: spin_start_1 to spin_start_5.
         /// </summary>
         private const int MAX_LOOPED_SOUNDS = 5;
 
@@ -33,8 +35,15 @@
         /// </summary>
         private bool m_awaitingForFreeSpinsIntro;
 
-        private int m_spinLoopedSoundCounter;
-        private int m_spinSoundCounter;
+        /// <summary>
+        /// Shared by both sound sets, so that their orders never come from the same seed.
+        /// </summary>
+        private static readonly Random s_spinSoundRandom = new Random();
+
+        private readonly ShuffledSounds m_spinLoopedSounds =
+            new ShuffledSounds("spin_bg_", MAX_SPIN_LOOPED_SOUNDS, s_spinSoundRandom);
+        private readonly ShuffledSounds m_spinStartSounds =
+            new ShuffledSounds("spin_start_", MAX_LOOPED_SOUNDS, s_spinSoundRandom);
 
         public VideoSlot12(GameService gameService, Slots.Common.DeviceInfo.UserSettings userSettings,
             GameSession gameSession) : base(12, gameService, userSettings, gameSession, false)
@@ -92,6 +101,10 @@
             // Switches the slot into free-spin mode. The first real free spin waits until
             // FreeSpinsIntroFininshed runs.
             slot.SetFreeSpinsMode(true, m_scene, m_soundManager);
+
+            // Free spins open with full sets of sounds, whatever the spins before them used up.
+            m_spinLoopedSounds.StartNewRound();
+            m_spinStartSounds.StartNewRound();
 
             m_awaitingForFreeSpinsIntro = true;
             slot.FreeSpinsIntroFininshed += FreeSpinsIntroFininshed;
@@ -221,25 +234,91 @@
         {
             base.OnEnterState(videoSlotPluginState);
 
-            // Each spin moves both counters on, wrapping back to 1. After four spins the
-            // background counter goes from 4 to 1, while the start counter reaches 5 before
-            // wrapping.
+            // Each spin takes the next sound of both sets. The background set starts a new round
+            // after four spins, the start set after five.
             if (videoSlotPluginState == VideoSlotPluginState.Spin && m_soundManager != null)
             {
-                ++m_spinLoopedSoundCounter;
-
-                if (m_spinLoopedSoundCounter > MAX_SPIN_LOOPED_SOUNDS)
-                {
-                    m_spinLoopedSoundCounter = 1;
-                }
-                ++m_spinSoundCounter;
-
-                if (m_spinSoundCounter > MAX_LOOPED_SOUNDS)
-                {
-                    m_spinSoundCounter = 1;
-                }
-                m_soundManager.PlayStreamedSound("spin_bg_" + m_spinLoopedSoundCounter, true);
-                m_soundManager.PlayStreamedSound("spin_start_" + m_spinSoundCounter, false);
+                m_soundManager.PlayStreamedSound(m_spinLoopedSounds.Next(), true);
+                m_soundManager.PlayStreamedSound(m_spinStartSounds.Next(), false);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the names of a numbered set of sounds in shuffled rounds. Every sound comes up
+        /// once per round, and a round never opens with the sound that was handed out last.
+        /// </summary>
+        private class ShuffledSounds
+        {
+            private readonly string m_prefix;
+            private readonly int[] m_order;
+            private readonly Random m_random;
+
+            /// <summary>
+            /// Index in m_order of the next sound. It equals the length once the round is used up.
+            /// </summary>
+            private int m_nextIndex;
+
+            /// <summary>
+            /// Number of the sound handed out last, or 0 before the first one.
+            /// </summary>
+            private int m_lastNumber;
+
+            public ShuffledSounds(string prefix, int count, Random random)
+            {
+                m_prefix = prefix;
+                m_random = random;
+                m_order = new int[count];
+
+                // Sound names are numbered from 1.
+                for (int i = 0; i < count; i++)
+                {
+                    m_order[i] = i + 1;
+                }
+
+                StartNewRound();
+            }
+
+            /// <summary>
+            /// Returns the name of the next sound, starting a new round when the current one is
+            /// used up.
+            /// </summary>
+            public string Next()
+            {
+                if (m_nextIndex == m_order.Length)
+                {
+                    StartNewRound();
+                }
+
+                m_lastNumber = m_order[m_nextIndex];
+                ++m_nextIndex;
+
+                return m_prefix + m_lastNumber;
+            }
+
+            /// <summary>
+            /// Drops what is left of the current round and shuffles the whole set again.
+            /// </summary>
+            public void StartNewRound()
+            {
+                for (int i = m_order.Length - 1; i > 0; i--)
+                {
+                    Swap(i, m_random.Next(i + 1));
+                }
+
+                // The sound heard last moves to a random later place, so it can't play twice in a row.
+                if (m_order.Length > 1 && m_order[0] == m_lastNumber)
+                {
+                    Swap(0, 1 + m_random.Next(m_order.Length - 1));
+                }
+
+                m_nextIndex = 0;
+            }
+
+            private void Swap(int first, int second)
+            {
+                int number = m_order[first];
+                m_order[first] = m_order[second];
+                m_order[second] = number;
             }
         }
     }
